When a PDU activation routing group in a SOME/IP event group lists its UDP or TCP PDU identifiers before its event group control type, those identifiers never get associated with that control type. The association should not depend on element order, because otherwise valid routing information is silently lost.

The import reads the routing group in a single forward pass. In event context, the `EventGroupControlType` case only stores the text in `eventGroupControlType`. The UDP identifier case adds the reference to `CachedSocketConnectionsIPduIdentifierUdp`, then breaks out if `eventGroupControlType` is still null or empty. An identifier that precedes the control type therefore reaches the UDP cache but gets no entry in `CachedSocketConnectionIPduIdentifierToEventRoutingGroupsEventGroupControlTypes`, and nothing in the control type case makes up for that later. The TCP case probably has the same guard, so I want to cover both transports.

Take a group that lists the UDP reference `/Pkg/Conn/Id1` and then the control type `TRIGGER-UNICAST`. Today the guard sees null at `/Pkg/Conn/Id1` and breaks, and the later control type is only stored, so this group adds nothing to the map for `/Pkg/Conn/Id1`. With the new code, reading the control type walks the references collected so far and adds `TRIGGER-UNICAST` to the set for `/Pkg/Conn/Id1`. In the opposite order, both lists are empty when the control type arrives, so the walk does nothing and the identifier is still linked when it is read.

The alternative is to drop the linking from the identifier cases and do it all once after the loop. That would also work, but it rewrites both identifier branches for a gap that exists only at the moment the control type arrives. `pduIdentifierUdpRefs` and `pduIdentifierTcpRefs` already hold exactly the references that were read too early, so catching up at that point is the smaller change, and the path for identifiers that follow stays as it is.

An empty control type must still link nothing, so the case breaks before the walk. The required service instance importer passes `false` for `isEventContext`, so it never enters this branch. An identifier listed under both transports is walked twice, which is harmless because each value is a `HashSet<string>`. The comment in the UDP case that says earlier identifiers get no entry becomes false and has to be corrected. A test should import the same group with the control type first, last and between the UDP and TCP references, and expect the same map each time.

@@ -644,6 +644,21 @@
                                 if (isEventContext)
                                 {
                                     eventGroupControlType = xmlReader.ReadString();
+
+                                    if (string.IsNullOrEmpty(eventGroupControlType))
+                                        break;
+
+                                    // Identifiers that were read before the control type are linked
+                                    // here; those that follow are linked when they are read.
+                                    foreach (string pduIdentifierRef in pduIdentifierUdpRefs.Concat(pduIdentifierTcpRefs))
+                                    {
+                                        if (!CachedSocketConnectionIPduIdentifierToEventRoutingGroupsEventGroupControlTypes.ContainsKey(pduIdentifierRef))
+                                        {
+                                            CachedSocketConnectionIPduIdentifierToEventRoutingGroupsEventGroupControlTypes.Add(pduIdentifierRef, new HashSet<string>());
+                                        }
+                                        CachedSocketConnectionIPduIdentifierToEventRoutingGroupsEventGroupControlTypes[pduIdentifierRef].Add(eventGroupControlType);
+                                    }
+
                                     break;
                                 }
 
@@ -660,9 +675,9 @@
                                 pduIdentifierUdpRefs.Add(socketConnectionIPduIdentifierUdp);
                                 CachedSocketConnectionsIPduIdentifierUdp.Add(socketConnectionIPduIdentifierUdp);
 
-                                // A control type is linked only to identifiers that come after it
-                                // in the document; identifiers read before the control type
-                                // element get no entry.
+                                // Without a control type there is nothing to link yet; if one
+                                // follows later in the document, its case above links the
+                                // identifiers collected so far.
                                 if (string.IsNullOrEmpty(eventGroupControlType))
                                     break;
 
